When a raid wheel agent's attack misbehaves, nothing tells you why. A missing component or a shot particle without AttackInfo ends in a bare NullReferenceException. Worse, a target with no Collider, or an item attack with no target, throws from Update on every frame. An attackTime of zero or less lets the shot trigger refire almost every frame without any hint. There is also no way to see when the agent starts or stops fighting, or whether the shot trigger and the animation's shot event line up.

The agent should say what is wrong by name. A missing AttackInfo, an item attack without a target, and an item target without a collider should each be reported once, not thrown. The agent should also offer an opt-in per-agent inspector toggle that traces its fight activity.

Today Start looks up the NavMeshAgent, RaidAgentAI, Animator and AudioSource and uses none of them there. Then it chains straight through `shotParticle.GetComponent<AttackInfo>().damage = damage`. If the prefab is wired wrongly, the first sign is a NullReferenceException with no object context. For the agent, AI and animator it probably surfaces later, inside Update. For the particle or its AttackInfo it surfaces at that chained line. Either way the console does not say which piece is missing or on which agent. The cheapest real diagnostic is to check each lookup right after it is made and log an error that names the missing type, with `this` as context so clicking the message selects the agent.

For the shot particle I go one step further. I take the AttackInfo into a local, log if the particle or the component is absent, and return. The damage assignment is the last statement in Start, so returning early skips nothing but the assignment that would have thrown. The only observable difference is an explicit error instead of an exception. For the other components I only log. Update keeps behaving as it does now, and I don't want to invent a disabling policy under the label of diagnostics.

attackTime deserves a check in Start too. AttackCoroutine clears nextAttack, sets the "shot" trigger, waits `attackTime` seconds and sets nextAttack back. With a value of 0 or less the wait is effectively one frame, so while fighting the trigger is set again almost every frame. That is easy to misread as an animation bug. A warning that prints the actual value, for example "attackTime is 0", points straight at the inspector field.

The two rotation helpers hold the per-frame failures. In RoatateToTarget the item branch dereferences `agentAI.target.transform` with no null check. Yet RotateWeaponToTarget treats a null target as an expected state and checks `agentAI.target != null` before touching it. So an AI that raises attackItem before it has a target throws in RoatateToTarget on every frame. Because Update calls RoatateToTarget just before RotateWeaponToTarget, that exception also stops the weapon from being reset that frame. In RotateWeaponToTarget the item branch does `agentAI.target.GetComponent<Collider>().bounds.center`. An item without a Collider throws the same way every frame.

For both I log a warning once and skip the step instead of throwing. In RoatateToTarget a null target returns without turning the body. Then RotateWeaponToTarget runs and, finding no target, puts the weapon at its local default as it already does. In RotateWeaponToTarget a target without a collider is treated like the no-target case: the weapon rests at `Quaternion.Euler(0, 0, 0)`. That is the only sensible aim when there is no bounds centre. A comment next to it records that an item without a collider rests the weapon just like a missing target.

"Once" needs care, or the warnings become the same per-frame spam as the exceptions. The missing-target warning uses a bool. The missing-collider warning remembers the target it last warned about, held as a UnityEngine.Object. That way a second, different collider-less item still gets its own warning. `agentAI.target` is probably a GameObject or a Component, since it exposes both `transform` and `GetComponent`, so it assigns to that field either way. I clear both the bool and the remembered target whenever the agent leaves the fight state, and again in OnEnable. A pooled or re-engaged agent then reports the problem afresh instead of staying silent forever.

Detecting "leaves the fight state" means tracking the previous value, which Update does not do today. I compute `agentAI.attackItem || agentAI.attackPlayer` once into a local. Update still branches on it exactly as before, setting the animator's "fight" bool and returning when false. Before branching it hands the value to a small helper. The helper compares it with the stored previous state, updates it, clears the warning memory on a transition to false, and optionally logs the transition with both flags. Putting this in a helper keeps Update's shape readable. It also keeps the transition logic out of the early-return path, which is exactly where the "stopped" transition happens.

The verbose trace sits behind a public bool toggle with a tooltip, defaulting to false. In a raid there are many of these agents, and logging every trigger unconditionally would bury everything else. A per-agent inspector switch lets someone watch one agent. Adding a serialized bool does not disturb existing prefabs; they simply load it as false. With the toggle on, AttackCoroutine logs when it sets the trigger and how long until the next one is allowed, and ShotEvent logs when it is invoked. Comparing the two is how you find an animation clip whose shot event is missing or misplaced: triggers appear, shot events do not. I considered a static, class-wide switch, but the toggle belongs on the agent being inspected.

The errors and warnings are not gated by the toggle. They describe broken setup that should always be visible. The toggle only controls the routine trace. All messages prefix the GameObject name and pass `this` as context, so several agents in one scene stay distinguishable.

Two worked cases. Take an agent with attackTime set to 0 and a target item that has no Collider, with attackItem true. Currently Start is silent. Once fighting starts, every frame throws a NullReferenceException out of RotateWeaponToTarget while the trigger refires nearly every frame. With the change, Start warns once that attackTime is 0. The first frame of fighting warns once that the named target has no Collider. From then on the weapon rests at its default rotation with no further exceptions. In the second case, the shot particle lacks AttackInfo. Today Start throws at the chained assignment. Afterwards it logs an error naming the particle and returns. Damage is not copied, exactly as when the exception aborted Start.

OnEnable already stops coroutines and restores nextAttack for reuse. Its comment needs to grow to say that it also resets the fight-state tracking and the warning memory. Nothing public is renamed or removed. `shotParticle` stays the same public field, so code that finds the agent and reads `shotParticle.gameObject` is unaffected. A play-mode test should pin down three things. An item target without a Collider must no longer throw and must leave the weapon at identity local rotation. The missing-target warning must appear once per fight, not once per frame. A shot particle without AttackInfo must produce a logged error rather than an exception, which `LogAssert.Expect` can verify.

@@ -16,12 +16,17 @@
     public ParticleSystem shotParticle;
 
     public float attackTime;
+    [Tooltip("Logs fight state changes, shot triggers and shot events for this agent.")]
+    public bool logAttacks;
     private Animator animator;
     private NavMeshAgent agent;
     private RaidAgentAI agentAI;
     private AudioSource audioSource;
 
     private bool nextAttack = true;
+    private bool wasFighting;
+    private bool warnedMissingTarget;
+    private Object warnedColliderTarget;
 
     private void Start()
     {
@@ -29,21 +34,60 @@
         agentAI = GetComponent<RaidAgentAI>();
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+
+        if (agent == null)
+        {
+            Debug.LogError($"{name}: WheelAgentRaidFight needs a NavMeshAgent on the same object.", this);
+        }
+        if (agentAI == null)
+        {
+            Debug.LogError($"{name}: WheelAgentRaidFight needs a RaidAgentAI on the same object.", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogError($"{name}: WheelAgentRaidFight needs an Animator on the same object.", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogError($"{name}: WheelAgentRaidFight needs an AudioSource on the same object.", this);
+        }
+        if (attackTime <= 0f)
+        {
+            Debug.LogWarning($"{name}: attackTime is {attackTime}, so the shot trigger can fire again on almost every frame while fighting.", this);
+        }
+        if (shotParticle == null)
+        {
+            Debug.LogError($"{name}: shotParticle is not assigned; shot damage cannot be set.", this);
+            return;
+        }
+
+        AttackInfo attackInfo = shotParticle.GetComponent<AttackInfo>();
+        if (attackInfo == null)
+        {
+            Debug.LogError($"{name}: shot particle '{shotParticle.name}' has no AttackInfo; shot damage cannot be set.", this);
+            return;
+        }
         // Copies damage into the shot's AttackInfo.
-        shotParticle.GetComponent<AttackInfo>().damage = damage;
+        attackInfo.damage = damage;
     }
 
     private void OnEnable()
     {
         // Resets the cooldown for reuse, since deactivation stops a running coroutine before
-        // nextAttack is restored.
+        // nextAttack is restored. Fight tracking and one-time warnings start afresh as well.
         StopAllCoroutines();
         nextAttack = true;
+        wasFighting = false;
+        warnedMissingTarget = false;
+        warnedColliderTarget = null;
     }
 
     private void Update()
     {
-        if (agentAI.attackItem || agentAI.attackPlayer)
+        bool fighting = agentAI.attackItem || agentAI.attackPlayer;
+        TrackFightState(fighting);
+
+        if (fighting)
         {
             animator.SetBool("fight", true);
         }
@@ -59,6 +103,27 @@
         RotateWeaponToTarget();
     }
 
+    private void TrackFightState(bool fighting)
+    {
+        if (fighting == wasFighting)
+        {
+            return;
+        }
+
+        wasFighting = fighting;
+        if (!fighting)
+        {
+            // The next fight reports its setup problems again.
+            warnedMissingTarget = false;
+            warnedColliderTarget = null;
+        }
+
+        if (logAttacks)
+        {
+            Debug.Log($"{name}: fight {(fighting ? "started" : "stopped")} (attackItem={agentAI.attackItem}, attackPlayer={agentAI.attackPlayer}).", this);
+        }
+    }
+
     private void StartAttack()
     {
         agent.isStopped = true;
@@ -77,12 +142,20 @@
     {
         nextAttack = false;
         animator.SetTrigger("shot");
+        if (logAttacks)
+        {
+            Debug.Log($"{name}: shot trigger set, next shot allowed in {attackTime}s.", this);
+        }
         yield return new WaitForSeconds(attackTime);
         nextAttack = true;
     }
 
     private void ShotEvent()
     {
+        if (logAttacks)
+        {
+            Debug.Log($"{name}: shot event played.", this);
+        }
         shotParticle.Play();
         audioSource.PlayOneShot(shotSound, 0.25f);
     }
@@ -96,6 +169,15 @@
         }
         else if (agentAI.attackItem)
         {
+            if (agentAI.target == null)
+            {
+                if (!warnedMissingTarget)
+                {
+                    warnedMissingTarget = true;
+                    Debug.LogWarning($"{name}: attackItem is set but the AI has no target; body rotation is skipped.", this);
+                }
+                return;
+            }
             RotateToObject(agentAI.target.transform.position);
         }
     }
@@ -116,7 +198,20 @@
         {
             if (agentAI.target != null && agentAI.attackItem)
             {
-                Vector3 shotPosition = agentAI.target.GetComponent<Collider>().bounds.center;
+                Collider targetCollider = agentAI.target.GetComponent<Collider>();
+                if (targetCollider == null)
+                {
+                    // An item without a collider has no centre to aim at, so the weapon rests as
+                    // it does with no target.
+                    if (warnedColliderTarget != agentAI.target)
+                    {
+                        warnedColliderTarget = agentAI.target;
+                        Debug.LogWarning($"{name}: target '{agentAI.target.name}' has no Collider; the weapon stays at its default rotation.", this);
+                    }
+                    weapon.localRotation = Quaternion.Euler(0, 0, 0);
+                    return;
+                }
+                Vector3 shotPosition = targetCollider.bounds.center;
                 RotateWeapon(weapon, shotPosition);
             }
             else
